An enemy can be hit by two colliders in the same physics step, for example two bullets, or a bullet and the shield. Each hit then plays the explosion, spawns another vybuch, adds score again and rolls for Ammo again. Each enemy should die, score and drop only once.

OnTriggerEnter2D reacts to each tag separately. It calls Destroy(this.gameObject), but as the existing comment says, Destroy only takes effect after the frame. Until then the object is still alive and its collider still receives triggers. If two bullets overlap the enemy in the same step, the Bullet branch runs twice. That means two HodKockou rolls, two "Explosion_meteor" sounds, two vybuch instances and two sm.AddScore calls. With scoreForMeteor set to 30, the player gets 60 for one enemy. The same happens for a Bullet followed by a Shield hit, or a Bullet followed by an Explosion, which spawns a second vybuch.

The clean fix is to remember that the enemy is already finished. I will add a private bool that each destroying branch (Bullet, Deleter, Explosion, Shield) sets before doing anything else. OnTriggerEnter2D returns early when the bool is set. I considered disabling the collider instead. But that depends on a component this script never touches, and the early return is still needed for callbacks that are already queued. Checking tags in a different order would not help either, because the repeated calls are separate invocations. The tags inside one call are mutually exclusive, so setting the flag at the top of a branch does not block any other branch in that same call.

In edge cases, whichever trigger arrives first wins. If a Deleter hit comes first, a later bullet in the same step no longer scores. That matches the enemy already being gone. The Wall branch is also skipped once the enemy is dying, so no shadow appears for an enemy that has already exploded. A single hit behaves exactly as before: same order of sound, vybuch, score and drop. The comment about Destroy moves to explain the guard. Callers only set public fields, so nothing changes for them.

A test should pin this down: two "Bullet" colliders overlapping the enemy in one step with scoreForMeteor 30. Today the score rises by 60 and two vybuch objects appear. Afterwards it should rise by 30 with one vybuch. A single bullet must still give 30 and one roll in HodKockou.

@@ -22,6 +22,7 @@
     public int scoreForMeteor;
     private Vector3 tempPos;
     private int smer;
+    private bool destroyed;
 
     void Start()
     {
@@ -77,11 +78,16 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // Destroy only takes effect after the frame, so the sound, vybuch and score lines after
+        // it still run, and a second trigger in the same step must not run them again.
+        if (destroyed)
+        {
+            return;
+        }
         if (col.gameObject.tag == "Bullet")
         {
+            destroyed = true;
             HodKockou();
-            // Destroy only takes effect after the frame, so the sound, vybuch and score lines
-            // after it still run.
             Destroy(this.gameObject);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
             Instantiate(vybuch, transform.position, transform.rotation);
@@ -89,16 +95,19 @@
         }
         if (col.gameObject.tag == "Deleter")
         {
+            destroyed = true;
             Destroy(this.gameObject);
         }
         if (col.gameObject.tag == "Explosion")
         {
+            destroyed = true;
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
             Instantiate(vybuch, transform.position, transform.rotation);
             Destroy(this.gameObject);
         }
         if (col.gameObject.tag == "Shield")
         {
+            destroyed = true;
             Destroy(this.gameObject);
             FindObjectOfType<AudioManager>().PlayOnShot("Explosion_meteor");
             Instantiate(vybuch, transform.position, transform.rotation);
